The Start action of the character animation command reports done as soon as the fade-in is over, however long the clip is. A sequence that must hold for the clip needs a separate wait, and that wait judges whichever state is current rather than the clip Start triggered.

Let a designer say on the Start command how many plays of its clip to hold for. Looping clips should count each loop, and a clip that does not loop should count as finished after one. If the character has already left the clip, the command should finish, not hang. Commands without this setting must behave as today.

Start has a single measure of completion, which is time. The first poll triggers the fade and stores the current time, and later polls compare `Time.time` with `m_TransitionStartTime + m_TransitionDuration`. The duration is a private 0.25, so the command is done a quarter of a second after it begins, whatever sits in `m_Clip`. That is right for a gesture that plays in the background, but no use when the next step depends on the gesture being over.

The header comment offers `WaitForFinish` as the other half, and says it polls until the current state on layer 0 has reached the end of its normalized time. Nothing in that description ties it to the clip a previous command started. If the character has moved on to an idle state, the wait concerns the idle. It also describes one end point, with no way to ask for three rounds of a looping clip. Start is the action that knows which state it has faded to, so that is where I want the option.

I could change what `WaitForFinish` checks instead, but existing sequences probably use it to wait on states that this command never triggered, and narrowing it would alter them. I could also add a fourth action, but it would repeat Start's setup and fade only to end differently. A public integer on the command, `m_PlaysToWaitFor`, is smaller. Zero is the default and means that only the fade counts, so commands already set up in scenes should keep finishing when they do now.

An integer serves better than a checkbox because looping clips have no natural end. `normalizedTime` grows by one for each pass, so comparing it with the requested number covers both one play and several. For a clip that does not loop, the value can keep climbing past one while the pose is held, and a setting of three would then hold on a still character for two further clip lengths. I therefore use the requested number only when the state info says the state loops, and one otherwise.

The fade needs care. While layer 0 is blending, the current state is the outgoing one and the incoming one is the next state. `Time.time` can pass the fade length before the Animator has finished blending, for instance if the Animator runs slower than normal. If the character was already in `BespokeAnim` from an earlier command, the outgoing state even has the right name, with an old and possibly large normalized time. So the check first asks whether a transition into `BespokeAnim` is running, and keeps waiting if it is.

The other direction matters too. The controller may leave `BespokeAnim` by itself, perhaps through an exit transition that fires before the requested number of plays. Once the current state no longer has that name, there is nothing left to wait for and the command reports done. The same rule covers a controller with no such state, where waiting would never end. A null Animator also counts as done, in line with `PlayAnim` and `StopAnim`, which skip their work in that case.

Take a two-second clip that does not loop, started when `Time.time` is 10.0. Under the present comparison the command is done on the first poll after 10.25, with most of the clip unplayed. With `m_PlaysToWaitFor` at one, the time comparison passes at the same moment, but the normalized time is only about 0.125, so the command stays pending until roughly 12.0 at normal speed. If the clip loops and the setting is three, it ends at roughly 16.0. At zero the result is still the first poll after 10.25.

The new condition joins the existing one with a logical and, so the fade length stays the minimum wait and a very short clip cannot end the command before the blend is through. The reset to the zero marker stays inside that branch, which means it happens only when the command really reports done. Resetting it earlier would make the next poll start the clip afresh, so the order matters. `BespokeAnim` is now needed for both the cross-fade and the check, so I give it one constant. The comments that call the fade time the whole wait also have to be corrected.

One limit remains. If the Animator is paused in the middle of the clip, its normalized time stands still and a command that holds for plays will wait until it resumes. I think that is what holding for the clip should mean, and a timeout would be a separate decision. Likewise, if a second command restarts `BespokeAnim` on the same character, the first one follows the restarted state, because both share it.

A play-mode test should pin down the default finishing after the fade alone, and a non-looping clip finishing after one play with the setting at one and at three. It should also cover a looping clip held for two rounds, a restart from within `BespokeAnim` that is not cut short by the old normalized time, and a controller that leaves the state early.

@@ -1,7 +1,8 @@
 /*
  * Plays a chosen clip on a character's Animator by putting it into a placeholder slot of an
  * override controller and cross-fading to the state that uses that slot. It reports completion
- * once the fade time has passed. DoneExecuting is polled repeatedly and switches on action. Each
+ * once the fade time has passed and, if m_PlaysToWaitFor asks for it, the clip has played that
+ * many times. DoneExecuting is polled repeatedly and switches on action. Each
  * branch first caches the Animator through SetupAnimator, which resolves m_Character or otherwise
  * falls back to the player character's animator. Stop halts playback, and WaitForFinish polls
  * until the current state on layer 0 has reached the end of its normalized time.
@@ -23,7 +24,21 @@
         public AnimationClip m_Clip;
 
         /// <summary>
-        /// Serves both as the cross-fade length and as how long Start waits before it reports done.
+        /// How many plays of the clip Start holds for before it reports done. With zero or less
+        /// only the fade counts. A clip that does not loop is over after one play, so for such a
+        /// clip any higher value is treated as one.
+        /// </summary>
+        [Tooltip("Start only: number of plays of the clip to wait for. 0 waits for the fade alone.")]
+        public int m_PlaysToWaitFor = 0;
+
+        /// <summary>
+        /// The state in the character's controller that plays the placeholder slot.
+        /// </summary>
+        private const string BespokeStateName = "BespokeAnim";
+
+        /// <summary>
+        /// Serves both as the cross-fade length and as the shortest time Start waits before it
+        /// reports done.
         /// </summary>
         private float m_TransitionDuration = 0.25f;
         
@@ -43,7 +58,7 @@
                 case Action.Start:
                     // On the first poll the clip is set up and the fade is triggered. For example,
                     // if Time.time is 10.0 it is stored here, and the command reports done on the
-                    // first poll after 10.25.
+                    // first poll after 10.25, or later if it also has to hold for the clip.
                     if (m_TransitionStartTime == 0f)
                     {
                         SetupAnimator();
@@ -53,7 +68,7 @@
                         return false;
                     }
 
-                    if (Time.time > m_TransitionStartTime + m_TransitionDuration)
+                    if (Time.time > m_TransitionStartTime + m_TransitionDuration && HasPlayedEnough())
                     {
                         // Put back to the zero marker so that a later run of the same command
                         // starts the clip again.
@@ -128,8 +143,39 @@
         {
             if (m_Animator != null)
             {
-                m_Animator.CrossFadeInFixedTime("BespokeAnim", m_TransitionDuration, 0);
+                m_Animator.CrossFadeInFixedTime(BespokeStateName, m_TransitionDuration, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the clip triggered by Start has played as often as m_PlaysToWaitFor asks.
+        /// </summary>
+        private bool HasPlayedEnough()
+        {
+            if (m_PlaysToWaitFor <= 0 || m_Animator == null)
+            {
+                return true;
+            }
+
+            // While the fade is still running, the current state is the outgoing one. That may be
+            // an earlier run of the same state, so its normalizedTime must not be counted.
+            if (m_Animator.IsInTransition(0) &&
+                m_Animator.GetNextAnimatorStateInfo(0).IsName(BespokeStateName))
+            {
+                return false;
+            }
+
+            // If the controller has already left the state, there is nothing more to wait for.
+            AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(BespokeStateName))
+            {
+                return true;
+            }
+
+            // normalizedTime can go on rising after a clip that does not loop has ended, so only
+            // looping states are held for more than one play.
+            int plays = stateInfo.loop ? m_PlaysToWaitFor : 1;
+            return stateInfo.normalizedTime >= plays;
         }
 
         private void StopAnim()
